Validating a Logiciel says nothing about its two base addresses. Text that cannot be called over the web passes, and IsNotifiableParCallback still answers true, so the mistake only surfaces later, when a notification is attempted. A caller should be able to ask, per object, that validation also refuse any supplied base address that is not an absolute http or https address, reported the same way as a missing code and naming the address at fault. An absent or blank address stays acceptable. Callers who do not ask must see no difference, and serialized data must not change.

Validate today builds one NotNullOrEmptyStringValidator over three named values, CodeLRA, CodeSSII and VersionLRA, and hands over to base.Validate(). Its own comment admits that the two base addresses and CallbackAsync are not checked. IsNotifiableParCallback does not fill the gap, because it only asks whether BaseAddressLRA is something other than null, empty or whitespace. Any word at all therefore counts as a callback address.

That matters because the address is used well after validation. The opening of a folder passes userParametres.Logiciel.BaseAddressLRA straight to NotifierEvenementSimple, and the extension that checks user parameters relies on IsNotifiableParCallback. A badly typed address thus gets through both and probably fails only at the first outgoing call, where the cause is harder to tie back to the configuration.

Take an object with codes "WN" and "SSII01", version "8.2", a BaseAddressLRA of "rappel" and no BaseAddressOSF. Under the present lines the rule receives exactly three pairs, all filled, so it has nothing to object to, and IsNotifiableParCallback returns true. With the new check requested, the dictionary gains a fourth pair, named "Adresse de base LRA (adresse http ou https absolue attendue)", whose value is null. The rule that refuses null or empty strings then refuses this object too.

I could make the check unconditional, but that changes what existing callers get. Some may validate objects whose addresses use another scheme, or fill them with something the rest of the program tolerates, and I have no way to establish that from this class. So I make it an opt-in property, ControlerAdresses, false unless someone sets it. With it off, the dictionary holds the same three names, with the same values in the same order, and the one rule is built from it as before.

I also consider tightening IsNotifiableParCallback so that it answers true only for a well-formed address. I reject that: other code reads it as "an address is present", and silently turning a typo into "no callback wanted" would hide the error rather than report it. It keeps its meaning, and its comment now says plainly that the form of the address is not examined there and where it can be.

For reporting, I want a bad address to come out through the same channel as a missing code. I do not know the constructor of any other rule from here, and throwing an exception of my own would give callers a second kind of failure to handle. So I reuse the existing rule and enter only the bad addresses, with no value. The wording the rule produces for such an entry probably speaks of an empty value, which would mislead on its own; that is why the entry's name states what is expected. The shared suffix sits in a constant so that both names read alike.

The test of the address is Uri.TryCreate with UriKind.Absolute, followed by a comparison of the scheme with http and https. The second half is not optional. An absolute parse alone accepts file paths, and it also accepts a machine name followed by a port without a scheme, because the part before the colon is read as a scheme. Both are likely typing mistakes, and neither can receive a web callback. Uri is in System, which the file's existing imports cover, since String and Guid already come from there or its neighbours.

Blank addresses need care. Null is an ordinary value: callers build a Logiciel with null for both addresses, and it means there is no callback. The helper therefore returns early on null, empty or whitespace-only text, using the same IsNullOrWhiteSpace test as IsNotifiableParCallback, so the two agree on what "absent" means. An object without addresses passes with the option on exactly as with it off. Whoever needs the address to be present already has IsNotifiableParCallback for that.

Serialization is the other constraint. The class marks its serialized properties with DataMember, and the new property deliberately goes without it, so the data contract does not gain a member. The consequence is that an object read back from data has the check off, and the receiver must request it again if it wants it. I think that is right, as the choice belongs to the code that validates and not to the data it validates. It does not join ILogiciel either, so COM clients, which go through that interface, see nothing new.

The descriptive comment at the top needs to follow. It says which rule Validate installs, and it says that ToString writes every field except CallbackAsync; with a second property that is not printed, that sentence would become false. I leave ToString's output alone and correct the sentence. The remark inside Validate about unchecked addresses also has to become conditional, while CallbackAsync remains unchecked in every case.

Tests should pin four things down. With the option off, "rappel" as an address still validates. With it on, "rappel" in either address is refused, and the failure should carry the matching name, LRA or OSF, provided the rule includes names in its report, which has to be checked. With it on, null, empty and blank addresses pass, as do well-formed http and https ones, while an ftp address does not. Finally, validating the same object again after correcting the address succeeds, since both the dictionary and Validators are rebuilt on every call and nothing lingers from the failed attempt.

@@ -1,9 +1,10 @@
 /*
  * Describes the drafting software that works with the signing tool: its codes, version, LRA kind,
  * two base addresses and whether callbacks are asynchronous. Validate installs a rule that the two
- * codes and the version are not null or empty, then runs the base checks. ToString writes every
- * field except CallbackAsync on one line, and IsNotifiableParCallback tells whether a callback
- * address is present.
+ * codes and the version are not null or empty, then runs the base checks. When ControlerAdresses is
+ * set, the same rule also refuses a base address that is given but is not an absolute http or https
+ * address. ToString writes every field except CallbackAsync and ControlerAdresses on one line, and
+ * IsNotifiableParCallback tells whether a callback address is present.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     [Guid("DC04A285-1F55-4A94-AC0B-1DA02EF3A823")]
     public class Logiciel : ValidableObject, ILogiciel
     {
+        // Ends the name under which Validate reports a malformed base address.
+        private const string AdresseAttendue = " (adresse http ou https absolue attendue)";
+
         [DataMember]
         public string CodeLRA { get; set; }
         [DataMember]
@@ -43,6 +47,13 @@
         /// </summary>
         [DataMember]
         public bool CallbackAsync { get; set; } = true;
+
+        /// <summary>
+        /// When true, Validate also refuses a base address that is given but is not an absolute
+        /// http or https address. False by default. Not a DataMember: the choice belongs to the
+        /// code that validates, so it is never serialized and is false on a deserialized object.
+        /// </summary>
+        public bool ControlerAdresses { get; set; }
 
         /// <summary>
         /// The signing tool itself, when it works with no drafting software (its support box). Compared by reference:
@@ -71,20 +82,45 @@
 
         public override void Validate()
         {
-            // Validators is replaced on each call, so earlier rules do not pile up; the two base
-            // addresses and CallbackAsync are not checked.
+            var champs = new Dictionary<string, string>
+                             {
+                                 { "Code LRA", CodeLRA },
+                                 { "Code SSII", CodeSSII },
+                                 { "Version LRA", VersionLRA }
+                             };
+            // The two base addresses are checked on request only; CallbackAsync never is.
+            if (ControlerAdresses)
+            {
+                AjouterSiMalFormee(champs, "Adresse de base LRA", BaseAddressLRA);
+                AjouterSiMalFormee(champs, "Adresse de base OSF", BaseAddressOSF);
+            }
+            // Validators is replaced on each call, so earlier rules do not pile up.
             Validators = new Validators
                              {
-                                 new NotNullOrEmptyStringValidator(new Dictionary<string, string>
-                                                                       {
-                                                                           { "Code LRA", CodeLRA },
-                                                                           { "Code SSII", CodeSSII },
-                                                                           { "Version LRA", VersionLRA }
-                                                                       })
+                                 new NotNullOrEmptyStringValidator(champs)
                              };
             base.Validate();
         }
 
+
+        /// <summary>
+        /// Enters a malformed address without a value, so that the rule on empty strings refuses it
+        /// under a name that says what is expected. A null or blank address is simply absent.
+        /// </summary>
+        private static void AjouterSiMalFormee(Dictionary<string, string> champs, string nom, string adresse)
+        {
+            if (string.IsNullOrWhiteSpace(adresse) || EstAdresseHttp(adresse))
+                return;
+            champs.Add(nom + AdresseAttendue, null);
+        }
+
+        private static bool EstAdresseHttp(string adresse)
+        {
+            Uri uri;
+            // The scheme is compared too: file paths and "machine:port" also parse as absolute.
+            return Uri.TryCreate(adresse, UriKind.Absolute, out uri)
+                   && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
 
         public override string ToString()
         {
@@ -101,7 +137,8 @@
 
         /// <summary>
         /// A null, empty or whitespace-only BaseAddressLRA gives false; BaseAddressOSF plays no
-        /// part.
+        /// part. The form of the address is not examined here: Validate does it when
+        /// ControlerAdresses is set.
         /// </summary>
         public bool IsNotifiableParCallback => !string.IsNullOrWhiteSpace(BaseAddressLRA);
     }
